Grabbing the cotton swab again while it is still sliding back to its slot misbehaves. The return movement from the previous release keeps running for the rest of its time, so the swab drifts back towards the slot under the player's finger instead of following the drag. The table image scheduled by the earlier release can also switch back in and hide the slot background in the middle of the next return trip. A new grab should take full control of the swab at once. The table image should only come back after the most recent return has finished.

On release, `OnPress(false)` starts a 0.4 s `TweenPosition.Begin` towards `buttonbg`. It also schedules `ResetImage` with `Invoke` at 0.5 s. Completion in `OnTriggerStay` does the same with 0.7 s and 0.8 s. Nothing undoes either of these when the swab is pressed again. The press branch sets `againPressed`, swaps the texture, fixes the scale and shows `buttonbg`.

That leaves two faults. The first is the tween. `TweenPosition.Begin` leaves a tween component on the swab that stays enabled until its duration runs out. It writes the position every frame. If the player grabs the swab 0.2 s after letting go, the drag and the tween both move the same transform for another 0.2 s, and the swab slides towards the slot while the finger holds it. The second fault is the pending `ResetImage`. The `againPressed` guard only looks at the flag when the call fires, and the next release clears that flag. So an old call can fire after a later release and restore the table texture while the new return tween is still moving.

Here is a concrete timeline under the current lines. Release at t=0, press again at t=0.2, release again at t=0.45. From 0.2 to 0.4 the first tween still pulls the swab towards `buttonbg` under the finger. At t=0.5 the first `ResetImage` runs. `againPressed` is already false from the release at 0.45, so it restores `TableItem` and hides `buttonbg` while the second 0.4 s return lasts until 0.85. A second `ResetImage` then runs at 0.95 and does the same work again.

The fix belongs in the press branch. When the swab is grabbed, any queued `ResetImage` should be dropped with `CancelInvoke("ResetImage")`. Any running return tween should be stopped by disabling the swab's `TweenPosition`. That component only exists after the first `Begin`, so its lookup can return nothing on the very first press and needs a check. The swab probably carries no other `TweenPosition` of its own; the hint tweens sit on `gesture`, not on the swab. Disabling the component is enough, because an NGUI tweener only advances while enabled. The next `Begin` re-enables it and resets it from the current position.

Both return paths should also cancel any queued `ResetImage` before they schedule a new one. Then only the latest return restores the image. The two paths are the same apart from their timing. Each builds the world-space target from `buttonbg.transform.position` with z set to 0, begins the tween with the world-space flag, and invokes `ResetImage` 0.1 s after the tween ends. I will pull that into one private helper that takes the tween duration and schedules the reset at duration plus 0.1. That keeps the release at 0.4/0.5 and completion at 0.7/0.8, exactly as today. The comment about the world-space flag and the 0.1 s margin moves into that helper. It no longer fits at the release site once the literal timings leave it.

I considered two alternatives and rejected both. One is to lean harder on `againPressed`, for example a counter of presses checked inside `ResetImage`. That would fix the stale reset but do nothing about the tween fighting the drag, and Unity already gives `CancelInvoke` for exactly this. The other is to disable `UIDragObject` while the return runs. That would block the player from grabbing the swab for half a second, which is worse than letting them take it back. I keep `againPressed` and its guard in `ResetImage` as a second line of defence. It costs nothing, and other code may come to rely on the flag. Its comment in `ResetImage` is adjusted so it no longer reads as the only protection.

Under the new lines the same timeline goes differently. The press at t=0.2 stops the first tween where it is and cancels the reset due at 0.5. The drag then moves the swab freely from that point. The release at 0.45 starts a fresh 0.4 s tween and one `ResetImage` at 0.95, which is the only reset that runs. A plain press and release with no overlap behaves exactly as before. On the first press nothing is queued and no tween exists, so both cancellations do nothing.

Now the completion case. Completion starts the 0.7 s return and queues a reset at 0.8. When the player then lifts the finger, `OnPress(false)` probably still arrives, because NGUI reports the release to the object it pressed. That release now cancels the 0.8 reset and schedules a new one 0.5 s after the release, along with a 0.4 s tween from wherever the swab is. The image therefore comes back after whichever return ran last, rather than possibly in the middle of it. The completion block itself keeps its order of effects: drag and collider off, `cottonDone` set, bar hidden, sound stopped, particles, `EnableNextItem` with "Injection". Only its last three lines go through the helper.

Nothing outside the class changes. The public fields that the scene setup assigns stay the same, and so do the message names `ResetImage` and `EnableNextItem` and their timings. The new helper is private.

A test should press, release, press again within 0.4 s and hold. It should check that the swab's position follows only the drag afterwards and that the `TweenPosition` is disabled. It should then release and check that `mainTexture` is still `cotton` and `buttonbg` is still active at 0.5 s after the first release. The switch to `TableItem` should happen only 0.5 s after the second release. A second test should release after completion and check that `ResetImage` runs once, after the last return.

@@ -44,6 +44,15 @@
 
 		if (press == true) {
 			againPressed = true;
+			// A press during the return trip cancels the pending ResetImage and stops the return
+			// tween; otherwise the tween keeps pulling the swab towards buttonbg under the finger
+			// and the earlier ResetImage can fire in the middle of the next return.
+			CancelInvoke("ResetImage");
+			TweenPosition returnTween = gameObject.GetComponent<TweenPosition>();
+			if(returnTween != null)
+			{
+				returnTween.enabled = false;
+			}
 			if(!cottonDone)
 			{
 				gesture.SetActive (false);
@@ -117,11 +126,7 @@
 			SoundManager.Instance.StopInGameLoop();
 			pressed = false;
 			againPressed = false;
-			Vector3 targetPos = new Vector3(buttonbg.transform.position.x,buttonbg.transform.position.y,0);
-			// The final true makes the target a world-space position; ResetImage is delayed 0.5 s
-			// so the 0.4 s return tween finishes first.
-			TweenPosition.Begin(gameObject,0.4f,targetPos,true);
-			Invoke("ResetImage",0.5f);
+			ReturnToSlot(0.4f);
 			
 		}
 		
@@ -152,9 +157,7 @@
 				// "Injection" as the next item's name.
 				SendMessageUpwards("EnableNextItem","Injection");
 				againPressed = false;
-				Vector3 targetPos = new Vector3(buttonbg.transform.position.x,buttonbg.transform.position.y,0);
-				TweenPosition.Begin(gameObject,0.7f,targetPos,true);
-				Invoke("ResetImage",0.8f);
+				ReturnToSlot(0.7f);
 				
 			}
 		}
@@ -168,10 +171,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tweens the swab back to buttonbg over duration seconds and schedules ResetImage 0.1 s after
+	/// the tween ends. A ResetImage still pending from an earlier return is cancelled first, so only
+	/// the latest return restores the table look.
+	/// </summary>
+	void ReturnToSlot(float duration)
+	{
+		CancelInvoke("ResetImage");
+		Vector3 targetPos = new Vector3(buttonbg.transform.position.x,buttonbg.transform.position.y,0);
+		// The final true makes the target a world-space position; ResetImage waits 0.1 s longer
+		// than the tween so the return finishes first.
+		TweenPosition.Begin(gameObject,duration,targetPos,true);
+		Invoke("ResetImage",duration + 0.1f);
+	}
+	
 	void ResetImage()
 	{
-		// Skipped when a new press arrived after the release, so the swab keeps its cotton texture
-		// while it is in use.
+		// A new press already cancels pending calls; this check is a second guard so the swab
+		// keeps its cotton texture while it is in use.
 		if (!againPressed) 
 		{
 			gameObject.GetComponent<UITexture>().mainTexture = TableItem;
